The adapter selection dialog forgets what the user picked. Every time the application starts, and every time the user presses Refresh, the adapter list jumps back to its first entry. On a machine with several network adapters the user has to pick the right one again each time. If they close the dialog without looking, the first adapter's IP is used, even if they chose another one last time. The dialog should remember the adapter that was last taken and preselect it on opening. Refresh should keep the current choice when that adapter is still listed. When the remembered adapter is gone, it should fall back to the first entry as it does today.

Today the constructor copies each NIC_Name1 from Multiple_NIC_Scaner.multiple_NIC_Scaner.Multiple_NIC_collection into nicNames, binds the combo box and sets NIC_collect.SelectedIndex to 0 unconditionally. Refresh_Click rebuilds the same list after calling refresh() and again sets SelectedIndex to 0 whenever nicNames has entries. Nothing about the chosen adapter is kept between runs. Window_Closed copies NIC_IP1 of the selected entry into MainWindow.LocalNICIP whenever the dialog closes, whichever way it closes. So a user who simply closes the window gets whatever adapter sits at position 0 of the scanner's collection. On a multi-homed machine that is often not the adapter the device is attached to.

The file already has a home for user choices. initLanguage and LanguageComboBox_SelectionChanged keep the language index under the Lang key of the Setting section in Setting.ini, through INITool's IniReadvalue and IniWritevalue. I want the adapter choice to live next to it, under a new NIC key in the same section. The existing Lang and WindowTitle keys are left alone, so nothing that reads the file today sees a difference. An ini file without the new key simply reads as no remembered adapter.

What to store is the main decision. Storing the combo box index, the way Lang does, would be fragile. The scanner's collection order depends on what the system reports, and it can change when an adapter is added, disabled or reordered. An index of 1 can then point at a completely different card. Storing NIC_IP1 is also weak, because a DHCP adapter can come back with a new address and then never match. The adapter name is what the user actually sees and picks in the list, and it is the most stable of the three. I therefore store nicNames[NIC_collect.SelectedIndex] and look it up with nicNames.IndexOf when preselecting. IndexOf is available on Collection<string>, so no extra search code is needed. The combo box indexes match the scanner's collection, because the names are copied in the same order, so a position found in nicNames is the right one to use for NIC_IP1 as well.

The write goes in one place, Window_Closed. Select_Click ends in Close(), which raises Closed, and the comment there already says that closing by any means takes the selected adapter's IP. Saving right after LocalNICIP is assigned therefore covers both the Select button and the window's close box. It means the remembered adapter is always the one whose IP the application ended up using. The Count == 0 branch calls Environment.Exit before reaching that point, so an empty list never overwrites a good saved name. The save helper also checks that SelectedIndex lies inside nicNames before indexing, so it cannot throw on its own account.

For reading, one helper picks the index. It first tries a preferred name passed by the caller, then the name stored under NIC, then 0. It sets SelectedIndex only when nicNames has entries. Blank or whitespace names are treated as absent, so a missing key never matches anything. The constructor passes no preferred name, so on startup the stored adapter wins.

Refresh_Click needs one more step. Before it clears nicNames, it captures the name currently selected in the combo box, guarding against a -1 index or an empty list. It passes that name as the preferred one. Refresh then keeps whatever the user had just picked in this session, even if they have not closed the dialog yet. If that adapter disappeared, the stored one is tried next, and then the first entry.

On the empty case in the constructor: today SelectedIndex = 0 is assigned even with no items. With the new helper nothing is assigned when the list is empty. That leaves the combo box at its default of no selection, which is where an empty list ends up anyway. Select_Click still shows NoAdapterLabel and returns, and Window_Closed still exits, so the no-adapter path behaves as before.

Take an example with adapters named "Ethernet" and "Wi-Fi", in that order, and a user who picks Wi-Fi and presses Select. Under the present lines, the next start shows "Ethernet" at index 0. Closing the window right away sets LocalNICIP to Ethernet's address. Under the new lines, Window_Closed writes "Wi-Fi" to NIC. The next start finds it at index 1, preselects it, and closing sets LocalNICIP to Wi-Fi's address.

Second example: the user has "Wi-Fi" selected, plugs in a VPN adapter and presses Refresh. The list is now "Ethernet", "VPN", "Wi-Fi". Today the combo box drops to index 0, "Ethernet". With the change the captured "Wi-Fi" is found at index 2 and stays selected. If instead the user unplugs the Wi-Fi adapter and refreshes, neither the captured name nor, probably, the stored one is present, and the selection falls back to index 0.

A few cases deserve care. Two adapters could report the same name, and IndexOf returns the first one. That is no worse than today, because the user cannot tell them apart in the list either. Name comparison is exact and case-sensitive, which is right for names that come straight from the scanner. The stored value is trimmed on read, matching how the Lang value is read. Whether IniReadvalue returns an empty string or something else for a missing key still has to be checked. The blank check means either way simply finds no match.

The file header comment describes the dialog's job, so it gains a sentence about the NIC key and the preselection. The comment in Window_Closed is extended to say that the taken adapter is also remembered. A test should pin down four things. First, a stored name that is present is preselected at its position. Second, a stored name that is absent, blank or missing falls back to index 0. Third, Refresh keeps the current name across a reorder of the collection. Fourth, closing the dialog writes the name whose NIC_IP1 went into MainWindow.LocalNICIP.

@@ -1,6 +1,8 @@
 /*
  * Startup dialog that lists the network adapters found by the shared scanner, lets the user pick
- * one and stores its IP in MainWindow.LocalNICIP. The adapter combo box indexes match the
+ * one and stores its IP in MainWindow.LocalNICIP. The name of the adapter taken is written to the
+ * NIC key of Setting.ini, and on opening and after a refresh that adapter is preselected while it
+ * is still present, falling back to the first entry. The adapter combo box indexes match the
  * scanner's collection, because the names are copied in the same order. The language combo box
  * applies a culture, notifies listeners and writes the choice to the Lang key of Setting.ini, and
  * loading reads the window title from the same file.
@@ -35,7 +37,8 @@
                 nicNames.Add(Multiple_NIC_Scaner.multiple_NIC_Scaner.Multiple_NIC_collection[i].NIC_Name1);
             }
             NIC_collect.ItemsSource = nicNames;
-            NIC_collect.SelectedIndex = 0;
+            // Preselect the adapter remembered from the last run, or the first one.
+            SelectNic(null);
             initLanguage();
         }
         private Collection<string> nicNames = new Collection<string>();
@@ -68,14 +71,21 @@
             }
 
             // Closing by any means, not only through the Select button, takes the IP of the
-            // currently selected adapter.
+            // currently selected adapter, and remembers its name for the next start.
             MainWindow.LocalNICIP = Multiple_NIC_Scaner.multiple_NIC_Scaner.Multiple_NIC_collection[NIC_collect.SelectedIndex].NIC_IP1;
             selected = true;
+            SaveSelectedNic();
             Close();
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
         {
+            // Keep the name selected before the refresh, so the same adapter can be selected again.
+            string currentName = null;
+            if (NIC_collect.SelectedIndex >= 0 && NIC_collect.SelectedIndex < nicNames.Count)
+            {
+                currentName = nicNames[NIC_collect.SelectedIndex];
+            }
             NoAdapterLabel.Visibility = Visibility.Hidden;
             Multiple_NIC_Scaner.multiple_NIC_Scaner.refresh();
             nicNames.Clear();
@@ -87,11 +97,60 @@
             // reassigned to make the combo box reread the refreshed names.
             NIC_collect.ItemsSource = null;
             NIC_collect.ItemsSource = nicNames;
-            if (nicNames.Count > 0)
-            {
-                NIC_collect.SelectedIndex = 0;
-            }
-        }
+            SelectNic(currentName);
+        }
+        #region 网卡记忆
+        /// <summary>
+        /// Selects preferredName when it is listed, else the name stored under the NIC key of
+        /// Setting.ini, else the first adapter. Nothing is selected when the list is empty.
+        /// </summary>
+        private void SelectNic(string preferredName)
+        {
+            if (nicNames.Count == 0)
+            {
+                return;
+            }
+            int index = -1;
+            if (!string.IsNullOrWhiteSpace(preferredName))
+            {
+                index = nicNames.IndexOf(preferredName);
+            }
+            if (index < 0)
+            {
+                string savedName = ReadSavedNicName();
+                if (!string.IsNullOrWhiteSpace(savedName))
+                {
+                    index = nicNames.IndexOf(savedName);
+                }
+            }
+            if (index < 0)
+            {
+                index = 0;
+            }
+            NIC_collect.SelectedIndex = index;
+        }
+
+        private string ReadSavedNicName()
+        {
+            INITool iniTool = new INITool(AppDomain.CurrentDomain.BaseDirectory + @"Setting.ini");
+            string savedName = iniTool.IniReadvalue("Setting", "NIC");
+            return savedName == null ? null : savedName.Trim();
+        }
+
+        /// <summary>
+        /// Writes the name of the selected adapter to the NIC key of Setting.ini.
+        /// </summary>
+        private void SaveSelectedNic()
+        {
+            if (NIC_collect.SelectedIndex < 0 || NIC_collect.SelectedIndex >= nicNames.Count)
+            {
+                return;
+            }
+            INITool iniTool = new INITool(AppDomain.CurrentDomain.BaseDirectory + @"Setting.ini");
+            iniTool.IniWritevalue("Setting", "NIC", nicNames[NIC_collect.SelectedIndex]);
+        }
+        #endregion
+
         #region 语言
         private void initLanguage()
         {
